Loading notes always mixes recovered deleted messages with the ones still present, and callers cannot ask for the present ones alone. Let callers choose, for both a backup and a database path, to leave deleted notes out. Existing calls must keep returning both.

The path overload of `ChangeCommand` first turns the rows of a plain query into notes. It then unconditionally calls `annotationList.AddRange` with the result of a second, typed load, which contributes the notes flagged deleted. The backup overload passes only `tempFile` to the path overload, so it has the same fixed behaviour. Someone who wants an export of current messages therefore gets recovered ones as well, and has to sort them out afterwards.

I want the choice to be a `bool includeDeleted` argument on both entry points, tested right where the second load is called. A caller could filter on the deleted flag instead, but the typed load would still run, and a failure in it would still cost the caller the ordinary notes. Skipping the call avoids both. I prefer separate overloads to an optional parameter, because the one-argument signatures then stay in place for code that is already compiled. Those signatures simply forward `true`.

Suppose the plain query gives three rows and the typed load finds one further message whose body is not a key of `existingHandles`. Today the path overload returns four notes, the last one flagged deleted. With the new argument set to `true` the result is the same four notes in the same order, and with `false` it is the three ordinary ones. If the typed load finds nothing extra, both values give three notes. The counting into `existingHandles` still happens when the argument is `false`. Its result is then unused, but a second condition inside the loop would complicate the code for little gain.

In the backup overload the argument only has to reach the inner call. That call stays inside the `try`, so the `finally` block runs for either value. The header comment describes the second pass as if it always happens, so it needs a few words about the option. A test should use a database with one recoverable message and check that `false` returns no deleted note, while `true` and the one-argument call return equal results. The same check is worth running through the backup overload, since a lost argument there would be easy to miss.

@@ -3,7 +3,8 @@
  * temporary path and hands that path to the path overload. That overload runs two passes: first a
  * plain query whose rows become notes while each row[3] value is counted in existingHandles. Then
  * a typed load of full rows keeps a note, flagged deleted, only when its body is not a key of that
- * count. The last public method renders one note to text.
+ * count; passing includeDeleted as false skips this second pass. The last public method renders one
+ * note to text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,13 @@
         /// tempFile is passed to PaneConverter.ChangeCommand in the finally block, so that call
         /// runs whether the copy or the read succeeds or throws.
         /// </summary>
-        public static Note[] ChangeCommand(MemoryHelper dbBackup)
+        public static Note[] ChangeCommand(MemoryHelper dbBackup, bool includeDeleted)
         {
             string tempFile = GroupType.ChangeCommand();
             try
             {
                 dbBackup.csj().ChangeCommand(tempFile, dbBackup.ou);
-                return ChangeCommand(tempFile);
+                return ChangeCommand(tempFile, includeDeleted);
             }
             finally
             {
@@ -44,7 +45,20 @@
             }            
         }
 
+        public static Note[] ChangeCommand(MemoryHelper dbBackup)
+        {
+            return ChangeCommand(dbBackup, true);
+        }
+
         public static Note[] ChangeCommand(string path)
+        {
+            return ChangeCommand(path, true);
+        }
+
+        /// <summary>
+        /// When includeDeleted is false, only the notes of the plain query are returned.
+        /// </summary>
+        public static Note[] ChangeCommand(string path, bool includeDeleted)
         {
             var annotationList = ControlAttributeLineSite.ChangeCommand();
             var msgTable = "message";
@@ -72,7 +86,8 @@
                 ConditionService.ChangeCommand(existingHandles, row[3], (ComponentList.ChangeCommand(existingHandles, row[3]) ? existingHandles[row[3]] : 0) + 1);
             }
 
-            annotationList.AddRange(ChangeCommand(path, msgTable, existingHandles));
+            if (includeDeleted)
+                annotationList.AddRange(ChangeCommand(path, msgTable, existingHandles));
 
             return FileCollectionLineSite.ChangeCommand(annotationList);
         }
